The draggable options box is hard to use in automated runs and from background threads. In AutoRun it logs the box and then still opens a modal window, which stops an unattended run, and unlike unit test mode there is no way to answer it automatically. A call from a worker thread also loses the title, can lose a custom icon keyword, and is logged twice. Automated runs should be able to answer the box without a window, and a box opened from another thread should look the same and be logged once.

The core Show method, the one taking title, description, icon keyword, owner, settings, choice list and start point, does four things in order. It answers through CustomShowHandlerForUnitTests when UnitTestMode is on. It logs when AutoRun or LogMessageBoxesAndNotificationsToTrace is set. It re-queues the call on Application.Current.Dispatcher when the current dispatcher is a different one. Finally it builds a MultiMessageBoxWithOptionsMoveableWindow, sets the start point and owner, and shows it modally.

Two weaknesses sit in the second half. First, AutoRun is only used as a reason to log. After that line the code goes on to ShowDialog, so in an automated run the box still waits for a human. Unit test mode has a hook for exactly this, but it is only read under UnitTestMode, and the header comment says plainly that this class has no auto-test hook. An automated run that hits this box cannot get past it.

Second, the cross-thread path does not re-enter the core method directly. It builds a Func over the public overload taking description, owner, settings, a MessageBoxImage, the list and the point. That overload adds a null title and then goes through the one that turns the image back into a keyword. So the title the caller gave is replaced by null. The keyword makes a round trip through IconKeywordToMessageBoxImage and MessageBoxImageToIconKeyword, and a keyword with no MessageBoxImage counterpart probably comes back as the None keyword. Because the re-queued call runs the whole core method again, the logging block also runs twice: once on the worker thread, once on the UI thread.

These two issues belong together. Automated runs often start boxes from worker threads, so a hook that is consulted after a lossy dispatch would see a null title. Double logging would also muddle exactly the trace that AutoRun relies on. The goal is that an automated run sees each box once, with everything the caller passed.

I split the core method in two. The public method keeps the unit test branch and the logging unchanged, then asks a new AutoRun hook, and otherwise returns the result of a private ShowWindow<T> with the same seven parameters. ShowWindow holds the dispatcher check and the window code. When it is off the UI thread it queues itself, not the public Show, passing title and iconKeyword through unchanged. The re-queued call therefore skips the test hooks and the logging. It cannot lose the title, and it never converts the keyword.

An obvious alternative is to keep one method and just point the dispatcher Func at the core overload itself. That would fix the title and keyword, but the logging and the test-mode check would still run twice. A flag parameter to suppress them would add a public signature nobody outside should use. A private method reached only after the hooks and logging is the cleaner cut.

The hook itself is a new public delegate, AutoTestShowHandler, and a static field, CustomShowHandlerForAutoTests, next to the unit test ones. Its signature is deliberately wider than ShowHandler. It receives title, description, icon keyword, owner, the settings as object, the choice list and the start point, because an automated run usually has to tell boxes apart and the description alone is a weak key. It returns int? rather than int. A value answers the box, and null lets the window open as before. That way an automation script can answer only the boxes it knows and leave the rest to a human, instead of having to invent an answer for everything. ShowHandler itself stays untouched, since existing unit tests assign lambdas with its five-parameter shape.

The hook is read only when AutoRun is set and the field is not null. It runs after the logging, so the trace still records the box. It runs before any dispatching, on the calling thread, so an answered box never touches the UI thread at all. Its answer is wrapped the same way as the unit test answer: Result from the hook, SelectedOption from optionsSettings.UseAsDefaultValue, SelectedOptions from optionsSettings.Options, and null for the booleans. Reusing that constructor call keeps the two automated paths consistent and uses nothing new from the result type.

Unit test mode still wins. Its branch comes first and returns or throws, so in UnitTestMode the AutoRun hook is never consulted, even if both settings are on. Outside AutoRun the new field is ignored entirely. With the field left at null, AutoRun behaves exactly as today apart from the dispatch fixes. The public overload taking description, owner, settings, MessageBoxImage, list and point is no longer used by the dispatch path, but it stays public and keeps its behaviour, since other code may call it.

For example, take a worker thread in AutoRun calling the core method with title "Export", a custom keyword and three choices, and no hook set. Today LogShowMsgBox is called on the worker thread, the call is re-queued through the MessageBoxImage overload, LogShowMsgBox is called a second time on the UI thread, and the window opens with a null title and possibly the None icon. With the new lines LogShowMsgBox is called once on the worker thread, ShowWindow re-queues itself with "Export" and the original keyword, and the window opens with both.

Now take the same call with a hook that returns 1 for boxes titled "Export". Today the window opens and the run waits. With the new lines the hook gets "Export", the keyword and the three choices, and the call returns Result 1 with SelectedOption equal to UseAsDefaultValue, with no window and no dispatcher traffic. If the hook returns null instead, the flow continues into ShowWindow exactly as in the first example.

Comments have to follow the change. The file header says the class has no auto-test hook and describes the re-run as part of the core method, so both parts need rewording. The comment above the dispatch block claims the call goes through the MessageBoxImage overload, which is no longer true. The core method's doc gets a remark on the hook order. The window comments and the start point handling are not touched, and the final five-argument constructor call stays as it is.

Tests should pin down several things. In UnitTestMode the unit test hook answers even with the AutoRun hook set. In AutoRun a non-null answer becomes Result, with SelectedOption taken from UseAsDefaultValue, and no window is created. A null answer falls through to the window. The hook receives the title and the unconverted keyword. A cross-thread call reaches the window with the caller's title and produces a single log entry. The last two need a running dispatcher, so they are probably integration tests rather than plain unit tests.

@@ -3,9 +3,10 @@
  * window, with an optional start position. The overloads fill in a null title, a None icon or an
  * empty choice list and lead into one core method that takes an icon keyword, a choice list and a
  * start point. That method answers through the unit test hook if test mode is on, logs if asked,
- * re-runs itself on the application dispatcher when called from another thread, then shows the
- * window modally and wraps its result. It has its own static unit test hook, has no auto-test hook
- * and no checkbox texts, so SelectedBooleans is always null.
+ * lets the auto-test hook answer in AutoRun, and otherwise hands over to a private window method.
+ * The window method re-runs itself on the application dispatcher when called from another thread,
+ * keeping title and icon keyword, then shows the window modally and wraps its result. Both hooks
+ * are static; there are no checkbox texts, so SelectedBooleans is always null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// UnitTestModeMessageBoxException.
         /// </summary>
         public static ShowHandler CustomShowHandlerForUnitTests;
+
+        /// <summary>
+        /// Answer hook for AutoRun. Unlike ShowHandler it also receives the title and the icon
+        /// keyword. A returned value becomes Result; null lets the box open as usual.
+        /// </summary>
+        public delegate int? AutoTestShowHandler(string title, string description, string iconKeyword, Window owner, object optionsSettings, List<string> selections, Point? StartupLocationOrNullForDefault);
+
+        /// <summary>
+        /// Read only in AutoRun outside UnitTestMode, on the calling thread and after logging;
+        /// when null the window is shown.
+        /// </summary>
+        public static AutoTestShowHandler CustomShowHandlerForAutoTests;
 
         public static MultiMessageBoxWithOptionsResult<T> Show<T>(string description, MultiMessageBoxOptionsSettings<T> optionsSettings, List<string> selections)
         {
@@ -98,6 +111,10 @@
         /// verwendet den MultiMessageBoxMoveable.
         /// </summary>
         /// <param name="StartupLocationOrNullForDefault">Starposition nachdem der Owner bestimmt wurde.</param>
+        /// <remarks>
+        /// Order: unit test hook, logging, auto-test hook in AutoRun, then the window. Only the
+        /// window part is re-queued on the dispatcher, so logging and hooks run once per call.
+        /// </remarks>
         public static MultiMessageBoxWithOptionsResult<T> Show<T>(string title, string description, string iconKeyword, Window owner, MultiMessageBoxOptionsSettings<T> optionsSettings, List<string> selections, Point? StartupLocationOrNullForDefault)
         {
             // As with the other options box, the test hook wins before any logging or window work.
@@ -124,12 +141,33 @@
                 MessageBoxUtils.LogShowMsgBox("MultiMessageBoxWithOptionsMoveable", true, description, sb.ToString());
             }
 
-            // Off the UI thread the call is queued on the application dispatcher through the
-            // overload taking a MessageBoxImage, which converts the keyword back, and the caller
-            // blocks on Wait until that call has returned.
+            // In AutoRun the auto-test hook may answer on the calling thread, so an automated
+            // run is not stopped by a modal window and nothing has to be queued on the dispatcher.
+            if (ConfigBase.ApplicationSettings.AutoRun && CustomShowHandlerForAutoTests != null)
+            {
+                int? autoValue = CustomShowHandlerForAutoTests(title, description, iconKeyword, owner, optionsSettings, selections, StartupLocationOrNullForDefault);
+                if (autoValue.HasValue)
+                {
+                    // Same shape as the unit test answer: the options come from the settings.
+                    return new MultiMessageBoxWithOptionsResult<T>(autoValue.Value, optionsSettings.UseAsDefaultValue, optionsSettings.Options, null);
+                }
+            }
+
+            return ShowWindow(title, description, iconKeyword, owner, optionsSettings, selections, StartupLocationOrNullForDefault);
+        }
+
+        /// <summary>
+        /// Shows the moveable window; runs after the test hooks and logging, so a call re-queued
+        /// on the dispatcher neither logs nor asks a hook a second time.
+        /// </summary>
+        private static MultiMessageBoxWithOptionsResult<T> ShowWindow<T>(string title, string description, string iconKeyword, Window owner, MultiMessageBoxOptionsSettings<T> optionsSettings, List<string> selections, Point? StartupLocationOrNullForDefault)
+        {
+            // Off the UI thread this method queues itself on the application dispatcher with the
+            // same title and icon keyword, and the caller blocks on Wait until that call has
+            // returned.
             if (!Dispatcher.CurrentDispatcher.Equals(Application.Current.Dispatcher))
             {
-                var operation = Application.Current.Dispatcher.BeginInvoke(new Func<string, Window, MultiMessageBoxOptionsSettings<T>, MessageBoxImage, List<string>, Point?, MultiMessageBoxWithOptionsResult<T>>(Show), description, owner, optionsSettings, SolverenMessageBoxWindow.IconKeywordToMessageBoxImage(iconKeyword), selections, StartupLocationOrNullForDefault);
+                var operation = Application.Current.Dispatcher.BeginInvoke(new Func<string, string, string, Window, MultiMessageBoxOptionsSettings<T>, List<string>, Point?, MultiMessageBoxWithOptionsResult<T>>(ShowWindow<T>), title, description, iconKeyword, owner, optionsSettings, selections, StartupLocationOrNullForDefault);
                 operation.Wait();
                 return (MultiMessageBoxWithOptionsResult<T>)operation.Result;
             }
